Changing TextLedRelation on a LedBox throws its table away and builds a new one. Whatever was set on the old table is lost, the old one is never disposed, and the wrong child can be taken out if the table is not first in the box. Text above or below the Led also keeps the alignment of the previous relation, so it does not line up with the Led.

A box should keep its one table through every change. Text above or below should be centred, whatever relation came before. Text beside the Led must look as it does today.

The setter of TextLedRelation does far more than its purpose needs. It walks the table's children to find a Led and a Label, creates a new TableLayoutPanel, takes child 0 out of the box, adds the new table, docks it, has fallbacks in case either control was not found, and only then reaches the switch that does the real work. What a caller asks for is just that two existing controls trade places.

The first cost is what gets lost. The replacement table is given Dock, its row and column counts and its column styles and nothing else, so anything else configured on the table it replaces goes with it. The original probably carries a grow style, a background and a name from InitializeComponent, and none of those are copied across. A box that has changed relation once therefore rests on a differently configured table from one that never has.

The second cost is the table left behind. Taking a control out of a Controls collection does not dispose it, and nothing in the setter does so afterwards. The field is simply pointed at the new object, and the old one waits for the finalizer. The status controls in DaliControlGear set TextBeforeLed on many boxes while they are built, so each of those boxes goes through one discarded table.

The third is the removal by position. RemoveAt(0) relies on the table being the first child. If a caller adds another control to the box and brings it to the front, that control sits at index 0. The setter then removes it, and the old table stays, now empty, next to the new one, both docked to fill. It is an unusual thing to do to a LedBox, but the code has no reason to depend on it.

The visible fault is in the alignment. The side by side cases each set TextAlign, MiddleLeft for TextAfterLed and MiddleRight for TextBeforeLed. The two stacked cases set none, so the label keeps whatever it had. Take a box that goes to TextBeforeLed and then to TextAboveLed: the first step gives the label MiddleRight, and the second puts it in column 0, row 0 still with MiddleRight. The text hugs the right side while the Led, if it is anchored to no side as the fallback Led is, stands in the middle of its cell.

The same final relation therefore looks different depending on the path to it. The fallback label in the present code is created with MiddleCenter, which suggests that centred text is what stacking was meant to give. I take that value for both stacked cases. With the new lines the same sequence ends with the label in column 0, row 0 and MiddleCenter, and so does a box that goes straight to TextAboveLed.

The smallest repair would be to keep the rebuild, set the missing alignment, dispose the old table and copy its settings over. I do not like that, because every setting later given to the table would need a matching copy here, and someone would forget one. Keeping the table removes the whole question: nothing is lost, nothing needs disposing, and the box's own Controls collection is not touched at all.

The Spanish comment in the setter explains the rebuild by saying that the earlier controls were otherwise not cleared and the layout ended up nested. That can only happen when a second table is put into the box. Here no table is created, so the concern falls away. I also do not need to clear the table's children and add them again, since SetCellPosition moves a control that is already inside. Both keep their parent and their order in the collection.

Reusing the table brings one duty that the rebuild did not have: styles accumulate. ColumnStyles and RowStyles are lists applied by index, so adding an AutoSize and a Percent style to a table that already has two would leave the old pair in force. I clear both lists before the switch. Since that also drops any row style the table had, each case states its rows. Side by side gets one row at 100 percent, and the stacked cases give the first row its content height and the second the rest. Rows without a style size to content with the last one stretched, so the heights should come out as they do now.

The order of operations matters too. Going from two columns to one makes column 1 disappear while a control is still assigned to it. If the table refuses to grow, a layout pass at that moment could throw. I therefore suspend the table as well as the box before touching anything, and resume the table first and the box second, once both cells are assigned. The counts, styles and positions then take effect together in one pass.

For the placement itself I want a small helper that takes the two cells and the alignment. Four cases each setting a cell pair and sometimes an alignment is how the gap arose in the first place. With the alignment as a parameter, a case cannot place the controls without deciding how the text lies. I keep the switch in the setter, because the row and column setup differs per case and reads well there.

The side by side results have to stay put, since those are what the program's controls ask for. For TextBeforeLed the present lines give one row and two columns, 100 percent then AutoSize, the Led at column 1 and the label at column 0 with MiddleRight. The new lines give the same counts, column styles, cells and alignment. TextAfterLed likewise keeps the Led at column 0, the label at column 1 and MiddleLeft. Assigning the current value is still skipped by the inequality check.

Two smaller differences deserve a word. label1 is a public field, so a caller could set its TextAlign by hand; today that choice survives a move to a stacked relation, and afterwards it is replaced by the centre, as the side by side cases already replace it. And a value outside the enum now leaves the two controls in their old cells, where today it leaves the box with an empty table. The fallbacks for a missing Led or Label go away, because the setter works on led1 and label1 directly.

A test should build a box, keep a reference to its first child, run through all four relations and check that the child is still the same object and that the box has exactly one. It should reach TextAboveLed both directly and by way of TextBeforeLed and expect MiddleCenter each time, with the same for TextBelowLed. It should also check the cells of both controls for each relation, and that each style list has as many entries as the table has rows or columns after several changes. A last case would bring an extra child to the front, change the relation and find that child still there.

@@ -2,7 +2,8 @@
  * Wraps a Led and a Label in a TableLayoutPanel that fills the control, so one control shows an
  * indicator with text beside it. Most properties and the SetField/GetField methods forward
  * straight to the inner led1 or label1, which hold all state apart from the chosen text placement.
- * Setting TextLedRelation rebuilds the table and moves the existing Led and Label into new cells.
+ * Setting TextLedRelation arranges the same table again and moves the Led and Label to new cells;
+ * the table itself is created once and kept for the life of the control.
  * InitializeComponent must run first, as the constructor ensures, because the members read the
  * inner controls.
  */
@@ -93,6 +94,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the text stands in relation to the Led. Each relation fixes the cells, the row and
+		/// column styles and the text alignment, so the result does not depend on the relation that
+		/// was set before: text beside the Led is aligned towards it, text above or below the Led
+		/// is centred.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Description("Display relation between text and Led.")]
 		public TextLedRelationType TextLedRelation
@@ -105,59 +112,18 @@
 			{
 				if (textLedRelation != value)
 				{
-					// The Led and label are found first and moved only after the loop, because
-					// adding a control to the new table removes it from the old table's
-					// collection, which would break the enumeration.
-					Led tmpLed = null;
-					Label tmpLbl = null;
-
-					// Capturar los controles que se moverán para no tener que recrearlos
-					foreach (Control ctrl in this.layout.Controls)
-					{
-						if (ctrl is Led)
-						{
-							tmpLed = ctrl as Led;
-						}
-						else if (ctrl is Label)
-						{
-							tmpLbl = ctrl as Label;
-						}
-					}
-
 					// Cambiar tipo de relación
 					textLedRelation = value;
 
-					// Recrear layout
-					// Si creo al layout en el constructor, luego no borra los anteriores controles y se queda anidado el layout
-					// Con este método no ocurre
-					layout = new TableLayoutPanel();
-
-					// Poner layout en la posición correcta
+					// The table is arranged again in place. It and the box stay suspended until
+					// the Led and the label have their new cells, because the table may not grow
+					// and a layout pass halfway could find a control outside its cells.
 					this.SuspendLayout();
-					// Removes LedBox's first child, expected to be the old table since
-					// InitializeComponent adds it as the only child; any other child at index 0
-					// would be removed instead.
-					this.Controls.RemoveAt(0);
-					this.Controls.Add(layout);                   // Añadirlo al control LedBox (inicialmente el laybout se ve como una Label pequeña)
-					layout.Dock = DockStyle.Fill;                               // Hay que ponerlo a que rellene, si no, el layout se reduce al tamaño de los controles del interior.
-
-
-
-					// Crear los controles si
-					if (tmpLed == null)
-					{
-						// Fallbacks used only if the old table held no Led or no Label.
-						tmpLed = new Led();
-						tmpLed.Anchor = AnchorStyles.None;
-					}
-
-					if (tmpLbl == null)
-					{
-						tmpLbl = new Label();
-						tmpLbl.TextAlign = ContentAlignment.MiddleCenter;
-					}
-
-
+					layout.SuspendLayout();
+
+					// Styles apply by index, so those of the previous relation must go first.
+					layout.ColumnStyles.Clear();
+					layout.RowStyles.Clear();
 
 					// Poner los controles en el layout
 					switch (textLedRelation)
@@ -170,8 +136,12 @@
 
 							layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-							layout.Controls.Add(tmpLed, 0, 1);
-							layout.Controls.Add(tmpLbl, 0, 0);
+							layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+							layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));         // El Led ocupa el resto del alto
+
+							// Centred text lines up with the Led, which is centred in its own cell;
+							// TextBelowLed does the same.
+							PlaceLedAndLabel(0, 1, 0, 0, ContentAlignment.MiddleCenter);
 							break;
 
 						case TextLedRelationType.TextAfterLed:
@@ -180,13 +150,11 @@
 
 							layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 							layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));   // El segundo control rellena todo el espacio
+							layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
 							// Left-aligned text stays next to the Led inside the filling column;
 							// TextBeforeLed mirrors this with MiddleRight.
-							tmpLbl.TextAlign = ContentAlignment.MiddleLeft;
-
-							layout.Controls.Add(tmpLed, 0, 0);
-							layout.Controls.Add(tmpLbl, 1, 0);
+							PlaceLedAndLabel(0, 0, 1, 0, ContentAlignment.MiddleLeft);
 							break;
 
 						case TextLedRelationType.TextBeforeLed:
@@ -196,10 +164,9 @@
 							layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));    // El primer control rellena todo el espacio
 							layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-							tmpLbl.TextAlign = ContentAlignment.MiddleRight;
-
-							layout.Controls.Add(tmpLed, 1, 0);
-							layout.Controls.Add(tmpLbl, 0, 0);
+							layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+
+							PlaceLedAndLabel(1, 0, 0, 0, ContentAlignment.MiddleRight);
 							break;
 
 						case TextLedRelationType.TextBelowLed:
@@ -208,10 +175,13 @@
 
 							layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-							layout.Controls.Add(tmpLed, 0, 0);
-							layout.Controls.Add(tmpLbl, 0, 1);
+							layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+							layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));         // El texto ocupa el resto del alto
+
+							PlaceLedAndLabel(0, 0, 0, 1, ContentAlignment.MiddleCenter);
 							break;
 					}
+					layout.ResumeLayout();
 					this.ResumeLayout();
 				}
 			}
@@ -288,6 +258,18 @@
 		#endregion
 
 		#region Métodos básicos
+
+		/// <summary>
+		/// Moves the Led and the label, both already in the table, to the given cells and aligns
+		/// the text. The alignment is a parameter so that every relation has to choose one instead
+		/// of keeping that of the previous relation. Call it with the table's layout suspended.
+		/// </summary>
+		private void PlaceLedAndLabel(int ledColumn, int ledRow, int labelColumn, int labelRow, ContentAlignment textAlign)
+		{
+			layout.SetCellPosition(led1, new TableLayoutPanelCellPosition(ledColumn, ledRow));
+			layout.SetCellPosition(label1, new TableLayoutPanelCellPosition(labelColumn, labelRow));
+			label1.TextAlign = textAlign;
+		}
 
 		/// <summary>
 		/// Builds the default TextAfterLed arrangement: a 2-column, 1-row table whose GrowStyle
